The two conversions between the local and the shared ChannelDiscount are hard to check against each other and against the class. Both list twelve properties in an order that does not match the declarations, and the shared type's long qualified name is spelled out again each time it is needed. A property forgotten in one direction silently falls back to its default, so an omission should be easy to spot by eye. Please make the conversions simpler to read and compare, and say in the comments how the lists are arranged. Converted values and the way callers invoke the conversions must stay the same.

The class converts in both directions through two Map overloads, and each one is an object initializer with twelve assignments. Nothing ties the two lists together: if a property is left out of one, the code still compiles and the value comes back as its default. The comment on the second overload already warns about this, with Threshold 5 coming back as 0. The only safeguard is a person reading the lists, so how easily they can be read matters more than usual here.

At present they read badly. Both start with Amount, ChannelPropertyID, DiscountID, EndDate, IsActive, which looks like an alphabetical order, but Category then follows Type, and VenueID and Threshold come at the end. The class itself opens with ChannelPropertyID, DiscountID, VenueID, Name. Checking that every declared property is copied therefore means hunting for each one, twice. On top of that, Infrastructure.Common.PMS2WEB.Structs.ChannelDiscount is written in full three times, and its last segment is also the local class name, so the direction of each method has to be picked out of a long line.

The tempting answer to duplicated lists is to have only one. The two types share their property names, so a reflection loop or a dynamic copy could serve both directions. I don't want that. Today a renamed or retyped property on either side breaks the build, whereas those approaches would move the failure to run time or hide it. The shared type also sits in a namespace called Structs, so it may be a value type, and setting properties on a boxed copy would need extra care. A common interface would need a change to the shared type, which is outside this class.

So I keep two explicit initializers and remove what makes them awkward. A using alias, SharedChannelDiscount, states the qualified name once, and the two signatures and the second initializer use it. Both lists then take the order of the declarations, ending with Amount, StartDate, EndDate and Threshold. With the same order everywhere, comparing them is a straight read down the page, and a gap stands out at the position where it occurs.

An alias is only a compile-time name, so the overloads keep the same parameter and return types, and code already compiled against them is unaffected. I also keep the parameter name pChannelDiscount in both, because a caller could be using a named argument. The alias does have to avoid clashing with a type called SharedChannelDiscount in the same namespace; that is unlikely, but the build will confirm it.

Results do not change. Take a shared discount with DiscountID 7, Amount 12.50, Seasonal true and Threshold 5. The present initializer assigns Amount first and Threshold last and yields a local object with those four values; the new one assigns DiscountID second and Amount ninth and yields exactly the same values. Sending that object back through the other overload gives 7, 12.50, true and 5 both before and after. Only the sequence of assignments differs, which could matter only if a getter or setter on the shared type had side effects. That is improbable for a plain data carrier, though a quick look at it is worthwhile.

The comments have to follow. The header should say that both lists keep the declaration order, the summary on the second overload should name that order as the way to stay in step, and a short remark above the first property should tell whoever adds a thirteenth where it belongs. Without that remark the order would probably drift again, since people edit the declarations first.

A test should pin the round trip in both directions with a distinct, non-default value in every property: different StartDate and EndDate, different strings for Name, Type and Category, and true for both Seasonal and IsActive. Distinct values catch a swapped pair as well as a missing one. The two booleans cannot be told apart when both are true, so a second case with only one of them set is needed as well.

@@ -1,15 +1,19 @@
 /*
  * Mirrors the shared ChannelDiscount type and converts between the two in both directions. The two
  * Map overloads differ only by parameter type, so the compiler picks the direction from the
- * argument; each copies all twelve properties by name, leaving dates and Amount unchanged.
+ * argument; each copies all twelve properties by name, leaving dates and Amount unchanged. Both
+ * overloads list the properties in declaration order, so the lists can be compared line by line.
  */
 using Infrastructure.Common.Enums;
 using System;
+using SharedChannelDiscount = Infrastructure.Common.PMS2WEB.Structs.ChannelDiscount;
 
 namespace ChannelManagement.Classes
 {
     public class ChannelDiscount
     {
+        // Both Map overloads assign the properties in the order declared here; a new property
+        // goes into the same position in each of them.
         public int ChannelPropertyID { get; set; }
         public int DiscountID { get; set; }
         public int VenueID { get; set; }
@@ -27,45 +31,45 @@
         /// Shared-to-local conversion; Category and Threshold are copied like the rest, so a round
         /// trip through both overloads returns equal values.
         /// </summary>
-        public static ChannelDiscount Map(Infrastructure.Common.PMS2WEB.Structs.ChannelDiscount pChannelDiscount)
+        public static ChannelDiscount Map(SharedChannelDiscount pChannelDiscount)
         {
             return new ChannelDiscount
             {
-                Amount = pChannelDiscount.Amount,
                 ChannelPropertyID = pChannelDiscount.ChannelPropertyID,
                 DiscountID = pChannelDiscount.DiscountID,
-                EndDate = pChannelDiscount.EndDate,
-                IsActive = pChannelDiscount.IsActive,
+                VenueID = pChannelDiscount.VenueID,
                 Name = pChannelDiscount.Name,
-                Seasonal = pChannelDiscount.Seasonal,
-                StartDate = pChannelDiscount.StartDate,
                 Type = pChannelDiscount.Type,
                 Category = pChannelDiscount.Category,
-                VenueID = pChannelDiscount.VenueID,
+                Seasonal = pChannelDiscount.Seasonal,
+                IsActive = pChannelDiscount.IsActive,
+                Amount = pChannelDiscount.Amount,
+                StartDate = pChannelDiscount.StartDate,
+                EndDate = pChannelDiscount.EndDate,
                 Threshold = pChannelDiscount.Threshold
             };
         }
 
         /// <summary>
-        /// Local-to-shared conversion; keep its property list in step with the overload above,
-        /// because a property missing from one is reset to its default on a round trip, for example
-        /// Threshold 5 coming back as 0.
+        /// Local-to-shared conversion; keep its property list in step with the overload above, in
+        /// declaration order, because a property missing from one is reset to its default on a
+        /// round trip, for example Threshold 5 coming back as 0.
         /// </summary>
-        public static Infrastructure.Common.PMS2WEB.Structs.ChannelDiscount Map(ChannelDiscount pChannelDiscount)
+        public static SharedChannelDiscount Map(ChannelDiscount pChannelDiscount)
         {
-            return new Infrastructure.Common.PMS2WEB.Structs.ChannelDiscount
+            return new SharedChannelDiscount
             {
-                Amount = pChannelDiscount.Amount,
                 ChannelPropertyID = pChannelDiscount.ChannelPropertyID,
                 DiscountID = pChannelDiscount.DiscountID,
-                EndDate = pChannelDiscount.EndDate,
-                IsActive = pChannelDiscount.IsActive,
+                VenueID = pChannelDiscount.VenueID,
                 Name = pChannelDiscount.Name,
-                Seasonal = pChannelDiscount.Seasonal,
-                StartDate = pChannelDiscount.StartDate,
                 Type = pChannelDiscount.Type,
                 Category = pChannelDiscount.Category,
-                VenueID = pChannelDiscount.VenueID,
+                Seasonal = pChannelDiscount.Seasonal,
+                IsActive = pChannelDiscount.IsActive,
+                Amount = pChannelDiscount.Amount,
+                StartDate = pChannelDiscount.StartDate,
+                EndDate = pChannelDiscount.EndDate,
                 Threshold = pChannelDiscount.Threshold
             };
         }
